A transfer or return order can only ever move forward by receiving copies. If a copy is lost on the way, or was dispatched by mistake, its item stays open and the copy stays in transit with no way to put it back. The order then never reaches Received. Users need a way to cancel copies that will not arrive. They should name the copies, or cancel everything still outstanding at once. Each cancelled copy goes back on the source library's shelf, the cancellation records who did it, when and why, and a cancelled copy can no longer be received.

Today an order has a one-way life. Dispatch takes on-shelf copies at the source, sets each one to InTransit, and stores one item per copy. Receipt stamps ReceivedAt on the named items, puts those copies on the destination's shelf, and sets the order to Received when every item has a ReceivedAt, or to PartlyReceived otherwise. Nothing else touches the items. A copy that never turns up therefore keeps an item with ReceivedAt null for good. Its VariantEntity stays InTransit, and the order can never be Received. The only way out is to edit the data by hand, and that is exactly the bookkeeping this service is meant to own.

I want a cancellation that mirrors receipt. It should name copies by id, stamp the matching items, change the copies, and work out the order's status again, all with one SaveChangesAsync. If the request names no copies, it cancels every item still outstanding. That covers the common "this whole shipment is off" case without making the caller list ids first. Receipt refuses an empty key list, but for cancellation an empty list has a natural meaning, so I give it that meaning rather than an error. I document it on the new request model.

The first design question is where the cancellation is recorded. I could put a CancelledBy and CancelledAt on TransferOrderEntity. That adds columns to the order table, needs a schema change, and only describes the order as a whole, while the need is per copy. The items are stored as JSON inside the order's row, so new nullable properties on TransferOrderItem need no column at all. Rows written before they existed simply read them as null, which correctly means "not cancelled". So each item gets CancelledBy, CancelledAt and CancelReason, and the order's ReceivedBy and ReceivedAt stay what they are today, the latest receipt. I say so in their doc comment.

The second question is the status. The present rule, all received means Received and anything else means PartlyReceived, is no longer enough once an item can be settled without arriving. I introduce the idea of an outstanding item, one that is neither received nor cancelled. With items outstanding, the order is Dispatched until one copy has arrived and PartlyReceived after that. With none outstanding, it is Received if any copy arrived and Cancelled if none did. Both receipt and cancellation then set order.Status from one private helper, so the two paths cannot drift apart.

Cancelled is appended after Received rather than inserted. The status is probably stored as its number, so Dispatched, PartlyReceived and Received keep the values existing rows already hold. Dispatched also stays the zero value that the enum's comment relies on.

I check that receipt keeps its old results for orders with no cancellations. After any receipt at least one item has a ReceivedAt. So the helper gives PartlyReceived while something is outstanding and Received when nothing is, which is the same answer the old expression gives. Dispatched can never come out of a receipt, just as before.

Receipt also has to refuse cancelled items. The item lookup by key is unchanged, and a cancelled item still has ReceivedAt null, so it would pass the VariantAlreadyReceived check. I add a second check after that one. It throws VariantCancelled if any named item is cancelled, rejecting the whole request the same way an already-received item does. A fully cancelled order therefore cannot be received by any key. I do not need a separate order-level guard, because every item of such an order is cancelled. The V2 path by code and the return path go through the same shared method, so they pick this up too.

Cancellation itself looks the order up by id alone. Receipt deliberately hides orders of the other kind, but there is no reason to split cancellation into a transfer variant and a return variant. A lost copy on a return order is the same problem. Named ids follow the receipt conventions: repeats are collapsed by Distinct, and an id that matches no item fails with VariantNotInOrder.

After the lookup, an empty result fails with NothingToCancel. That happens when the list was empty and nothing is outstanding. A named item that already arrived fails with VariantAlreadyReceived, and one cancelled before fails with VariantAlreadyCancelled. Each check rejects the whole request before anything is stamped. That keeps the same all-or-nothing character that dispatch and receipt have. It also means a copy already standing at the destination is never pulled back by a cancellation.

For the copies, dispatch only sets Status to InTransit, so LibraryId is still the source while a copy travels. I note that beside the dispatch line, since cancellation now depends on it. Cancellation loads the named copies and sets LibraryId to the order's SourceLibraryId and Status to OnShelf. Setting LibraryId again is harmless and makes the intent explicit. I only do this for copies whose status is still InTransit. If someone marked the copy otherwise in the meantime, for instance as lost, putting it back on the shelf would undo that, so such a copy keeps its status while its item is still marked cancelled.

Take an order of three items A, B and C, where A has been received. Today the order is PartlyReceived, and B and C are InTransit. If C is lost, nothing can ever close it. With the new lines, cancelling with VariantIds [C] stamps C's item with the caller, the time and the reason, and puts copy C back OnShelf at the source. B is still outstanding and A arrived, so the order stays PartlyReceived. Receiving B afterwards leaves nothing outstanding with arrivals present, so the order becomes Received, just as it would have if C had arrived. If a later receipt names C, it now fails with VariantCancelled.

Second example: a Dispatched order of two items, and a cancel request with an empty VariantIds. Both items are outstanding, so both are cancelled and both copies go back on the source shelf. Nothing is outstanding and nothing arrived, so the order becomes Cancelled. A second identical request finds no outstanding items and fails with NothingToCancel. Listing orders with Status Cancelled finds the order through the existing status filter, under transfer or return orders according to its IsReturn.

Beyond the implementation, the interface gains CancelTransferAsync so the controller can expose it. Implementations other than this class probably do not exist, but that still has to be checked. The header comment, the class summary, the enum comment and the receipt example comment all describe the old one-way life, and I update each one to match the new rules.

Tests should pin down several things. The full status table: Dispatched, PartlyReceived, Received and Cancelled reached through mixes of receipt and cancellation. An order with no cancellations ends with exactly the statuses it gets today. Each new error code should be checked: NothingToCancel, VariantAlreadyCancelled and VariantCancelled. VariantNotInOrder and VariantAlreadyReceived should come from the cancel path too. A rejected cancellation must leave items and copies unchanged. A copy that is no longer InTransit keeps its status when its item is cancelled. Cancellation must work on a return order. Finally, an item stored before the new fields existed must read as outstanding.

@@ -2,9 +2,11 @@
  * Moves library copies between libraries through transfer orders. Dispatch takes on-shelf copies
  * at the source, marks them in transit and inserts one order with an item per copy. Receipt works
  * by copy id or by copy code: it stamps the named items, puts those copies on the destination's
- * shelf, and sets the order to partly or fully received with a single SaveChangesAsync. Transfer
+ * shelf, and sets the order's status from what is still outstanding with a single SaveChangesAsync.
+ * Copies that will not arrive can be cancelled, by id or all at once: their items are stamped as
+ * cancelled, the copies go back on the source's shelf and can no longer be received. Transfer
  * and return orders are kept apart by IsReturn, which is set at dispatch, and each receive and
- * list method sees only orders of its own kind.
+ * list method sees only orders of its own kind; cancellation accepts either kind.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -17,12 +19,17 @@
 {
     /// <summary>
     /// Dispatched is the zero value, so a newly inserted order has it without the status being set.
+    /// An item is outstanding while it is neither received nor cancelled. With items outstanding the
+    /// order is Dispatched until one arrives and PartlyReceived after; with none outstanding it is
+    /// Received if any copy arrived and Cancelled if none did. Cancelled comes last so the stored
+    /// values of the others stay as they are.
     /// </summary>
     public enum TransferOrderStatus
     {
         Dispatched,
         PartlyReceived,
-        Received
+        Received,
+        Cancelled
     }
 
     public class EligibleVariantQueryModel : KeywordQueryModel
@@ -49,6 +56,17 @@
     {
         public Guid TransferOrderId { get; set; }
         public List<string> VariantCodes { get; set; } = [];
+    }
+
+    /// <summary>
+    /// An empty VariantIds cancels every item of the order that is still outstanding.
+    /// </summary>
+    public class CancelTransferRequestModel
+    {
+        public Guid TransferOrderId { get; set; }
+        public List<Guid> VariantIds { get; set; } = [];
+        /// <summary>Kept on each cancelled item.</summary>
+        public string Reason { get; set; }
     }
 
     public class TransferOrderQueryModel : PaginationRequest
@@ -71,11 +89,13 @@
         Task<Pagination<TransferOrderEntity>> GetTransferOrdersAsync(Guid applicationId, TransferOrderQueryModel query, RequestUser user);
         Task<Pagination<TransferOrderEntity>> GetReturnOrdersAsync(Guid applicationId, ReturnOrderQueryModel query, RequestUser user);
         Task<TransferOrderEntity> ReceiveReturnOrderAsync(Guid applicationId, ReceiveReturnOrderRequestModel request, RequestUser user);
+        Task<TransferOrderEntity> CancelTransferAsync(Guid applicationId, CancelTransferRequestModel request, RequestUser user);
     }
 
     /// <summary>
     /// Copies on the shelf go in transit from one library to another and stand there once received. An
-    /// order that sends every copy to its home library is a return order.
+    /// order that sends every copy to its home library is a return order. A copy that is cancelled
+    /// instead goes back on the source library's shelf and cannot be received any more.
     /// </summary>
     public class InterLibraryTransferService(SLibraryDbContext db) : IInterLibraryTransferService
     {
@@ -98,6 +118,8 @@
             // library loads one copy, 1 ≠ 2, and the whole call fails before any copy changes. An
             // empty request fails too.
             if (ids.Count == 0 || copies.Count != ids.Count) throw new ArgumentException("VariantNotEligible");
+            // LibraryId stays the source while a copy is in transit: receipt moves it to the
+            // destination, and cancellation keeps it at the source and puts it back on the shelf.
             copies.ForEach(x => x.Status = VariantStatus.InTransit);
             // The code is TR followed by the UTC time down to milliseconds. IsReturn is true only
             // when the home library of every dispatched copy is the destination.
@@ -128,6 +150,48 @@
         /// </summary>
         public Task<TransferOrderEntity> ReceiveReturnOrderAsync(Guid applicationId, ReceiveReturnOrderRequestModel request, RequestUser user) =>
             ReceiveAsync(applicationId, request.TransferOrderId, true, request.VariantIds.Select(x => x.ToString()), x => x.VariantId.ToString(), user);
+
+        /// <summary>
+        /// Withdraws copies of a transfer or return order that will not be received. The named
+        /// copies, or every outstanding one when none are named, are stamped with the caller, the
+        /// time and the reason, go back on the source library's shelf, and the order's status is
+        /// worked out again from what is left outstanding.
+        /// </summary>
+        public async Task<TransferOrderEntity> CancelTransferAsync(Guid applicationId, CancelTransferRequestModel request, RequestUser user)
+        {
+            // Either kind of order can be cancelled, so IsReturn is not part of the lookup.
+            var order = await db.Rows<TransferOrderEntity>(applicationId).FirstOrDefaultAsync(x => x.Id == request.TransferOrderId)
+                        ?? throw new ArgumentException("TransferOrderNotFound");
+            // Named ids follow the receipt rules: repeats collapse and an id that matches no item
+            // stops the call with VariantNotInOrder.
+            var items = request.VariantIds.Count == 0
+                ? order.Items.Where(x => x.ReceivedAt == null && x.CancelledAt == null).ToList()
+                : request.VariantIds.Distinct().Select(id => order.Items.FirstOrDefault(x => x.VariantId == id)
+                    ?? throw new ArgumentException("VariantNotInOrder")).ToList();
+            // Nothing left to cancel, an item that already arrived, or one cancelled before rejects
+            // the whole request, so no copy is taken back from the destination or stamped twice.
+            if (items.Count == 0) throw new ArgumentException("NothingToCancel");
+            if (items.Any(x => x.ReceivedAt != null)) throw new ArgumentException("VariantAlreadyReceived");
+            if (items.Any(x => x.CancelledAt != null)) throw new ArgumentException("VariantAlreadyCancelled");
+            var now = DateTime.UtcNow;
+            items.ForEach(x => (x.CancelledBy, x.CancelledAt, x.CancelReason) = (user.UserId, now, request.Reason));
+            var ids = items.Select(x => x.VariantId).ToList();
+            // Only copies still in transit go back on the shelf; a copy whose status was changed
+            // meanwhile keeps it.
+            foreach (var copy in await db.Rows<VariantEntity>(applicationId).Where(x => ids.Contains(x.Id) && x.Status == VariantStatus.InTransit).ToListAsync())
+                (copy.LibraryId, copy.Status) = (order.SourceLibraryId, VariantStatus.OnShelf);
+            // Example: cancelling the one outstanding item of a PartlyReceived order of 3 makes it
+            // Received; cancelling every item of a Dispatched order makes it Cancelled.
+            order.Status = StatusOf(order);
+            await db.SaveChangesAsync();
+            return order;
+        }
+
+        /// <summary>The status that follows from the items; see TransferOrderStatus.</summary>
+        private static TransferOrderStatus StatusOf(TransferOrderEntity order) =>
+            order.Items.Any(x => x.ReceivedAt == null && x.CancelledAt == null)
+                ? (order.Items.Any(x => x.ReceivedAt != null) ? TransferOrderStatus.PartlyReceived : TransferOrderStatus.Dispatched)
+                : (order.Items.Any(x => x.ReceivedAt != null) ? TransferOrderStatus.Received : TransferOrderStatus.Cancelled);
 
         public Task<Pagination<TransferOrderEntity>> GetTransferOrdersAsync(Guid applicationId, TransferOrderQueryModel query, RequestUser user) =>
             Orders(applicationId, query, false);
@@ -161,6 +225,9 @@
             // VariantAlreadyReceived, so nothing is received twice and one such item rejects the
             // whole request.
             if (items.Count == 0 || items.Any(x => x.ReceivedAt != null)) throw new ArgumentException("VariantAlreadyReceived");
+            // A cancelled item went back to the source and is refused the same way, whole request
+            // included; this also covers every item of a fully cancelled order.
+            if (items.Any(x => x.CancelledAt != null)) throw new ArgumentException("VariantCancelled");
             items.ForEach(x => x.ReceivedAt = now);
             var ids = items.Select(x => x.VariantId).ToList();
             // Only the copies named by the received items are loaded and changed; the order's
@@ -168,8 +235,8 @@
             foreach (var copy in await db.Rows<VariantEntity>(applicationId).Where(x => ids.Contains(x.Id)).ToListAsync())
                 (copy.LibraryId, copy.Status) = (order.DestinationLibraryId, VariantStatus.OnShelf);
             // Example: an order of 3 items that receives 2 becomes PartlyReceived; receiving the
-            // third later leaves every item received, so the order becomes Received.
-            order.Status = order.Items.All(x => x.ReceivedAt != null) ? TransferOrderStatus.Received : TransferOrderStatus.PartlyReceived;
+            // third later, or cancelling it, leaves nothing outstanding, so the order becomes Received.
+            order.Status = StatusOf(order);
             (order.ReceivedBy, order.ReceivedAt) = (user.UserId, now);
             // One save writes the items, copies and order together. ReceivedBy and ReceivedAt were
             // just overwritten, so they hold the latest receipt.
@@ -197,18 +264,26 @@
         public DateTime DispatchedAt { get; set; }
         /// <summary>
         /// ReceivedBy and ReceivedAt stay null until the first receipt and afterwards show the most
-        /// recent one.
+        /// recent one. Cancelling items leaves them as they are; who cancelled and when is kept on
+        /// each cancelled item.
         /// </summary>
         public Guid? ReceivedBy { get; set; }
         public DateTime? ReceivedAt { get; set; }
         public List<TransferOrderItem> Items { get; set; } = [];
     }
 
-    /// <summary>A copy of a transfer order, kept as JSON in the order's row.</summary>
+    /// <summary>
+    /// A copy of a transfer order, kept as JSON in the order's row. An item is either received,
+    /// cancelled or still outstanding; the cancel fields read as null from rows written before
+    /// they existed.
+    /// </summary>
     public class TransferOrderItem
     {
         public Guid VariantId { get; set; }
         public string VariantCode { get; set; }
         public DateTime? ReceivedAt { get; set; }
+        public Guid? CancelledBy { get; set; }
+        public DateTime? CancelledAt { get; set; }
+        public string CancelReason { get; set; }
     }
 }
